Fetching sample point profiles always loads every profile's full property list, at the cost of one extra database query per profile plus a configuration lookup per property. A client that only needs the profiles themselves, for example to fill a selection list, pays for all of that and throws it away.

Let callers of the Profiles endpoint pass `includeProperties=false` in the query string to get the profiles without their properties. The property list must then be null, so it cannot be mistaken for a profile that has none. Requests without the option must return what they return today.

The endpoint has one shape of answer today. For every profile it creates a `SamplePointProfile` with an empty `PropertyList`, queries `SamplePointProfileDetail` for the rows of that profile, and asks `spCfg` for the attributes behind each property id. The only input of `ProfilesAsync` is the optional `id`, so a caller has no say in whether that second half happens.

The cost is spelled out in the comment above the detail query: one query per profile, so ten profiles mean eleven round trips. If those ten profiles have eight properties each, the loop also makes eighty calls to `GetSamplePointPropertyType` and builds eighty `SamplePointProperty` objects. A screen that shows descriptions and waits for the user to pick one needs none of it, because description, id and the two timestamps all come from the master row.

One alternative is to fold the detail reads into a single query for all profiles. That would cut the round trips, but it would still read every detail row, still look up every property and still send the whole payload. It answers a different question, namely how to load the properties cheaply, while the need here is not to load them at all. The two ideas do not conflict, and the batching can come later if full listings prove slow.

A separate route for a short listing is another possibility. It would need its own copy of the master query and the profile mapping, or a shared method behind both, for the sake of one yes-or-no choice. A query parameter on the existing action keeps a single path and works the same with or without an `id`. I mark it `[FromQuery]` so its source is plain to a reader, since `id` sits in the route template and this one does not.

The parameter is a `bool` named `includeProperties` with a default of `true`. The default is what keeps existing clients safe: a request that does not mention it goes through the same detail query and the same mapping as now. Any C# code that calls `ProfilesAsync` with only an `id` also still compiles, as the new parameter comes last and is optional. A value that cannot be read as a boolean should be refused by the framework's own model validation before the action body runs, so I add no parsing of my own.

What the short answer carries in `PropertyList` deserves some thought. Leaving it as an empty list would be the smallest step, but an empty list already has a meaning: a profile with no detail rows gets one today. A client that later hands the profile on, or shows a count, would then report zero properties for a profile that has eight. Null says that the list was not loaded. Only callers who ask for the short form ever meet it, so nobody who iterates over the list today is surprised. Whether null shows up in the JSON as an explicit null or as a missing member depends on the serializer settings, which I should check, but either is distinct from an empty array.

For the code itself, I prefer moving the detail query and the mapping loop into a private `AddPropertiesAsync` over wrapping them in an `if` on the spot. In place, the mapping would sit inside a condition inside a loop inside a `try`, with a second loop around the object initializer. Pulled out, the action reads as: build the profile, fill in the properties if wanted, add it to the result.

The method takes the `SamplePointProfile` and not a bare id. It needs the id for the query and the list to add to, and both are already on the object. The action sets `Id` from `dbProfile.Id` just before, so filtering on `profile.Id` selects the same rows as filtering on `dbProfile.Id` does now. The rows are walked in the order in which the query returns them, as before, and each field of the property except `Id` is copied from the same configuration entry.

Error handling should not shift either. The new method has no `try` of its own, and the action awaits it inside the existing one, so a failing query or lookup still reaches the same `catch`, is logged, and comes back as a bad request with the exception message. The stack trace in the log gains a frame for the extracted method, which is harmless.

There is a useful side effect for the short form. Today a single property id that the configuration cannot resolve probably spoils the whole response, because either the lookup throws or the first access to `spp` does. With `includeProperties=false` that lookup never runs, so the profiles can still be listed. I do not want to present this as a cure for bad configuration, since the full form behaves as it did.

As a concrete case, take profile 3 with detail rows for properties 11 and 12. `Profiles/3` gives one profile whose `PropertyList` holds the entries 11 and 12, both now and afterwards. `Profiles/3?includeProperties=false` gives the same two entries under the present code, because nothing binds the unknown query key. Under the new code it gives the same id, description and timestamps with `PropertyList` null, and neither the detail table nor the configuration service is touched.

Tests should pin down four things: the default call still returns both properties with their configured attributes; the short call returns null for the list and never calls `GetSamplePointPropertyType` on a substitute configuration; a profile without detail rows still yields an empty, non-null list by default; and a throwing configuration still produces a bad request in the full form. The comment at the top of the file and the documentation on the action describe the property loading as unconditional or not at all, so both need to mention the option too.

@@ -2,8 +2,10 @@
  * Serves sample point profiles over HTTP. A GET reads profile master rows from the database, then
  * reads each profile's detail rows and turns each one into a property. The property's attributes
  * come from the injected sample point configuration service, not from the database, and detail
- * rows contribute only the property id. Any exception is logged with its stack trace and returned
- * to the caller as a bad request carrying the exception message.
+ * rows contribute only the property id. A caller that needs only the profiles can switch the
+ * properties off, and then neither detail rows nor configuration entries are read. Any exception
+ * is logged with its stack trace and returned to the caller as a bad request carrying the
+ * exception message.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -47,9 +49,13 @@
         /// Gets the profiles.
         /// </summary>
         /// <param name="id">The identifier.</param>
-        /// <returns></returns>
+        /// <param name="includeProperties">
+        /// True (the default) to load the properties of each profile; false to return the profiles
+        /// alone, with a property list of null.
+        /// </param>
+        /// <returns>The matching profiles.</returns>
         [HttpGet("Profiles/{id?}")]
-        public async Task<ActionResult<List<SamplePointProfile>>> ProfilesAsync(int? id)
+        public async Task<ActionResult<List<SamplePointProfile>>> ProfilesAsync(int? id, [FromQuery] bool includeProperties = true)
         {
             try
             {
@@ -67,35 +73,15 @@
                         Id = dbProfile.Id,
                         TimeCreatedUTC = dbProfile.DateCreatedUtc,
                         TimeModifiedUTC = dbProfile.DateModifiedUtc,
-                        PropertyList = new List<SamplePointProperty>()
+                        // Null means "not loaded"; an empty list means the profile has no properties.
+                        PropertyList = includeProperties ? new List<SamplePointProperty>() : null
                     };
 
-                    // This runs one query per profile, since detail rows link a profile to its
-                    // property ids; ten profiles mean eleven database round trips in total.
-                    var details = await this.DatabaseContext.SamplePointProfileDetail.Where(detail => detail.SamplePointProfileId == dbProfile.Id).ToListAsync();
-                    foreach (var d in details)
+                    // This runs one query per profile; ten profiles mean eleven database round
+                    // trips in total, or a single one when the properties are not wanted.
+                    if (includeProperties)
                     {
-                        // Every descriptive field of the returned property, such as name, limits,
-                        // required flag and tooltip, is copied from this configuration entry; only
-                        // Id comes from the detail row.
-                        var spp = this.spCfg.GetSamplePointPropertyType(d.SamplePointPropertyId);
-
-                        var propertyToAdd = new SamplePointProperty()
-                        {
-                            Id = d.SamplePointPropertyId,
-                            Description = spp.Description,
-                            TypeId = spp.TypeId,
-                            UomId = spp.UomId,
-                            Name = spp.Name,
-                            Max = spp.Max,
-                            Minimum = spp.Minimum,
-                            Data = spp.Data,
-                            Required = spp.Required,
-                            MaxWidth = spp.MaxWidth,
-                            Tooltip = spp.Tooltip
-                        };
-
-                        profile.PropertyList.Add(propertyToAdd);
+                        await this.AddPropertiesAsync(profile);
                     }
 
                     resultList.Add(profile);
@@ -111,5 +97,39 @@
                 return this.BadRequest(e.Message);
             }
         }
+
+        /// <summary>
+        /// Fills the property list of a profile from its detail rows.
+        /// </summary>
+        /// <param name="profile">The profile, with its identifier and an empty property list set.</param>
+        private async Task AddPropertiesAsync(SamplePointProfile profile)
+        {
+            // Detail rows link a profile to its property ids.
+            var details = await this.DatabaseContext.SamplePointProfileDetail.Where(detail => detail.SamplePointProfileId == profile.Id).ToListAsync();
+            foreach (var d in details)
+            {
+                // Every descriptive field of the returned property, such as name, limits,
+                // required flag and tooltip, is copied from this configuration entry; only
+                // Id comes from the detail row.
+                var spp = this.spCfg.GetSamplePointPropertyType(d.SamplePointPropertyId);
+
+                var propertyToAdd = new SamplePointProperty()
+                {
+                    Id = d.SamplePointPropertyId,
+                    Description = spp.Description,
+                    TypeId = spp.TypeId,
+                    UomId = spp.UomId,
+                    Name = spp.Name,
+                    Max = spp.Max,
+                    Minimum = spp.Minimum,
+                    Data = spp.Data,
+                    Required = spp.Required,
+                    MaxWidth = spp.MaxWidth,
+                    Tooltip = spp.Tooltip
+                };
+
+                profile.PropertyList.Add(propertyToAdd);
+            }
+        }
     }
 }
